Asking for the field-progress review or publish dialog while one of them is already open puts a second modal dialog on top of the first. The same reports can then be under review twice, or a review can cover a half-finished publish.

Only one of these dialogs should be up at a time. A repeated ask brings the open one forward. A different ask returns at once and opens in turn after the current dialog closes, unless its project has been closed meanwhile. Showing the task pane should likewise bring it back when it is minimized.

The two openers for cloud work, ShowPullFieldProgressDialog and ShowPublishCloudDialog, each build a dialog in a using statement and show it owned by the project window. Neither looks at whether the other, or another copy of itself, is already up. Each call simply means one more dialog.

That would be harmless if a modal dialog kept further calls out, but it does not. A modal loop blocks mouse and keyboard input to the other windows of the thread, yet it keeps pumping messages, so anything posted through BeginInvoke still runs. The add-in's startup code posts ShowPullFieldProgressDialog onto the pane in just that way, so a review can start while a publish or another review is on screen.

Take a review open on a plan with task "12" when a second ask arrives for the same plan and the same task. Under the present lines a second PullFieldProgressDialog is constructed and shown above the first, and both work on the same reports. The user finishes the upper one and is left with a lower one that was probably loaded before the merge. With the new lines the second ask equals the current one, so nothing is constructed; the open dialog is raised and the call returns.

Now take a publish open on the same plan when an ask for task "15" arrives. Today the review covers the publish halfway through. Afterwards the ask goes into the waiting queue, the publish dialog comes to the front, and the review opens once the publish has ended, whether that was with OK or a cancel. If it was OK, the cloud card is refreshed first, because that refresh belongs to the publish run and the loop only moves on when the run returns.

I consider simply ignoring any ask that arrives while a dialog is up. It is the shortest fix, but it loses something the user wanted: a notice about task "15" would lead nowhere and nobody would know why. Keeping only the latest ask has the same fault in a milder form. A queue keeps every distinct ask and preserves the order in which they came.

Another route is to close the open dialog in favour of the new one. I rule that out because the user may have half-made choices in it, and a posted callback should not throw those away. Making the dialogs modeless would also avoid the stacking, but then the schedule could be changed underneath a merge, and the publish path depends on a DialogResult to know whether to refresh the card. Modal and one at a time is the smaller step.

What waits is a description of the ask, not a constructed dialog. CloudDialogRequest holds which dialog is wanted, the project and the task to preselect. The dialog itself is built only when its turn comes, so it starts from the state the previous one left behind. The project is resolved at the moment of the ask, since a null from the caller means the project that is active then, and that is the one the user had in mind.

Two asks count as the same when they want the same dialog, for the same project key, with the same task id. The key comes from SafeProjectKey and is compared without regard to case, which suits file paths. The task id is compared exactly, with null and empty treated alike. The comparison covers the current ask and everything waiting, so three asks for task "15" during one publish lead to one review afterwards, not three.

A project may be closed while its ask waits. SafeProjectKey already turns a failed read into an empty string, so a request whose key was readable at the ask and is empty at its turn is skipped. Falling back to the active project would be worse, because the user would be reviewing reports for a plan they did not ask about. If the key was already empty at the ask, for instance because there was no active project, the request is not skipped, and the dialog gets whatever the fallback to the active project yields at that point.

Exceptions need a decision too. If a dialog throws, the exception still reaches the caller that is running the loop, and the finally block clears the current request, the dialog reference and the queue. Without that clearing, the openers would believe a dialog is up for the rest of the session and never show one again. Dropping the waiting asks at that point is a deliberate choice: opening more cloud dialogs straight after a failure seems less helpful than letting the user ask again.

For callers, both signatures stay as they are. The timing differs only when asks overlap: a call made while a dialog is up returns immediately, and the call that opened the first dialog returns after the queued ones are done too. The pane's publish button calls ShowPublishCloudDialog with null and uses no result, so that still works. I add no lock, because these are window operations that belong on the UI thread, and the loop relies on re-entrance on that one thread rather than on parallel calls.

Raising a window has its own small trap, and ShowTaskPaneAndRefresh already falls into it. Activate on a minimized form does not restore it, and a minimized form still reports Visible as true, so the present lines skip Show, call Activate, and leave the pane in the taskbar. The switcher window uses that opener, so a user can click there and see nothing come up. RaiseWindow sets a minimized window to Normal before activating it, and both the dialogs and the pane go through it. A pane that was maximized before being minimized comes back at its normal size, which I accept.

One consequence remains that I do not try to solve here. A review for task "12" may let the user deal with task "15" as well, and the waiting ask for "15" still opens afterwards, possibly with little left to do. Deciding that an ask is already satisfied would need knowledge of what the dialog handled, and that belongs with the dialog. An extra window that can be closed is a much milder problem than two live reviews of the same reports.

A test should pin down the order and the count. With a publish open, an ask for task "15" must construct no review until the publish closes, and must then construct exactly one, even when the ask is repeated. An identical ask during an open review must construct nothing. A waiting ask whose project has become unreadable must be skipped while the next one still opens, and after a dialog throws, a fresh ask must open normally. For the pane, a minimized form must end up in the Normal state after ShowTaskPaneAndRefresh.

@@ -2,7 +2,8 @@
  * The add-in object the host creates (VSTO shape: Globals.ThisAddIn). It holds the host
  * Application, the task pane in its host form, the ribbon and the realtime sync service, keeps a
  * per-file snapshot cache over ProjectDataService, and offers the openers and refreshes that the
- * pane, the dialogs and the services call.
+ * pane, the dialogs and the services call. It puts up one cloud dialog (pull or publish) at a time;
+ * asks that come while one is open wait for their turn.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
 {
     public sealed partial class ThisAddIn
     {
+        // Cloud dialogs: the ask being served, its dialog, and the asks that came meanwhile (UI thread only).
+        private readonly Queue<CloudDialogRequest> _waitingCloudRequests = new Queue<CloudDialogRequest>();
+        private CloudDialogRequest _currentCloudRequest;
+        private Form _openCloudDialog;
+
         private readonly object _snapshotLock = new object();
         private readonly Dictionary<string, ProjectSnapshot> _snapshotCache = new Dictionary<string, ProjectSnapshot>(StringComparer.OrdinalIgnoreCase);
 
@@ -86,18 +92,35 @@
             Ribbon?.SetPendingFieldProgressCount(status == null ? 0 : status.PendingSubmissionsCount);
         }
 
+        /// <summary>
+        /// Opens the field-progress review. While a cloud dialog is already open the call returns at
+        /// once: the same ask raises the open dialog, another one opens after it closes.
+        /// </summary>
         public void ShowPullFieldProgressDialog(MSProject.Project project, string preselectTaskId)
         {
+            OpenCloudDialog(new CloudDialogRequest(false, project ?? SafeActiveProject(), preselectTaskId));
+        }
+
+        private void RunPullFieldProgressDialog(MSProject.Project project, string preselectTaskId)
+        {
             using (var dialog = new PullFieldProgressDialog(project ?? SafeActiveProject(), preselectTaskId))
             {
+                _openCloudDialog = dialog;
                 WinFormsDpiHelper.ShowDialogOwned(dialog, WindowWrapper.GetProjectWindow());
             }
         }
 
+        /// <summary>Opens the publish dialog; takes its turn like <see cref="ShowPullFieldProgressDialog"/>.</summary>
         public void ShowPublishCloudDialog(MSProject.Project project)
         {
+            OpenCloudDialog(new CloudDialogRequest(true, project ?? SafeActiveProject(), null));
+        }
+
+        private void RunPublishCloudDialog(MSProject.Project project)
+        {
             using (var dialog = new PublishCloudDialog(project ?? SafeActiveProject()))
             {
+                _openCloudDialog = dialog;
                 if (WinFormsDpiHelper.ShowDialogOwned(dialog, WindowWrapper.GetProjectWindow()) != DialogResult.OK) return;
             }
             // The publish stamped the folder and revision: the card forgets the folder it kept for the file
@@ -108,12 +131,15 @@
             pane.UpdateCloudSyncCard(project ?? SafeActiveProject());
         }
 
-        /// <summary>Shows the task pane (creating it when needed) and refreshes its dashboard.</summary>
+        /// <summary>
+        /// Shows the task pane (creating it when needed, restoring it when minimized) and refreshes
+        /// its dashboard.
+        /// </summary>
         public void ShowTaskPaneAndRefresh(MSProject.Project project)
         {
             EnsureTaskPane();
             if (!TaskPaneForm.Visible) TaskPaneForm.Show();
-            TaskPaneForm.Activate();
+            RaiseWindow(TaskPaneForm);
             TaskPaneForm.TaskPaneControl.RefreshDashboard(project ?? SafeActiveProject(), true);
         }
 
@@ -160,6 +186,59 @@
             return snapshot;
         }
 
+        /// <summary>
+        /// Serves the ask and then those that came while its dialog was open, one after the other.
+        /// Posted calls still run inside a modal loop, so this method can be entered again meanwhile.
+        /// </summary>
+        private void OpenCloudDialog(CloudDialogRequest request)
+        {
+            if (_currentCloudRequest != null)
+            {
+                if (!IsCloudRequestKnown(request)) _waitingCloudRequests.Enqueue(request);
+                RaiseWindow(_openCloudDialog);
+                return;
+            }
+
+            try
+            {
+                _currentCloudRequest = request;
+                while (_currentCloudRequest != null)
+                {
+                    if (_currentCloudRequest.IsPublish) RunPublishCloudDialog(_currentCloudRequest.Project);
+                    else RunPullFieldProgressDialog(_currentCloudRequest.Project, _currentCloudRequest.PreselectTaskId);
+                    _currentCloudRequest = NextCloudRequest();
+                }
+            }
+            finally
+            {
+                // Also after a failure: a leftover ask would keep every later dialog from opening.
+                _currentCloudRequest = null;
+                _openCloudDialog = null;
+                _waitingCloudRequests.Clear();
+            }
+        }
+
+        private bool IsCloudRequestKnown(CloudDialogRequest request)
+        {
+            if (request.IsSameAs(_currentCloudRequest)) return true;
+            foreach (var waiting in _waitingCloudRequests)
+            {
+                if (request.IsSameAs(waiting)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>The next waiting ask whose project is still open, or null.</summary>
+        private CloudDialogRequest NextCloudRequest()
+        {
+            while (_waitingCloudRequests.Count > 0)
+            {
+                var next = _waitingCloudRequests.Dequeue();
+                if (!next.IsProjectGone) return next;
+            }
+            return null;
+        }
+
         private void EnsureTaskPane()
         {
             if (TaskPaneForm == null || TaskPaneForm.IsDisposed)
@@ -173,6 +252,16 @@
             try { return Application?.ActiveProject; } catch { return null; }
         }
 
+        /// <summary>Brings a window that is already up to the front, restoring it when minimized.</summary>
+        private static void RaiseWindow(Form window)
+        {
+            if (window == null || window.IsDisposed || !window.Visible) return;
+            // Activate alone leaves a minimized window in the taskbar.
+            if (window.WindowState == FormWindowState.Minimized) window.WindowState = FormWindowState.Normal;
+            window.Activate();
+        }
+
+        /// <summary>The project's file name or name; empty when the project cannot be read (closed).</summary>
         private static string SafeProjectKey(MSProject.Project project)
         {
             try
@@ -195,5 +284,35 @@
             }
             catch { }
         }
+
+        /// <summary>One ask for a cloud dialog: which dialog, for which project and task.</summary>
+        private sealed class CloudDialogRequest
+        {
+            private readonly string _projectKey;
+
+            public CloudDialogRequest(bool isPublish, MSProject.Project project, string preselectTaskId)
+            {
+                IsPublish = isPublish;
+                Project = project;
+                PreselectTaskId = preselectTaskId;
+                _projectKey = SafeProjectKey(project);
+            }
+
+            public bool IsPublish { get; }
+
+            public MSProject.Project Project { get; }
+
+            public string PreselectTaskId { get; }
+
+            /// <summary>True when the project could be read at the time of the ask and no longer can.</summary>
+            public bool IsProjectGone => _projectKey.Length > 0 && SafeProjectKey(Project).Length == 0;
+
+            public bool IsSameAs(CloudDialogRequest other)
+            {
+                return IsPublish == other.IsPublish
+                    && string.Equals(_projectKey, other._projectKey, StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(PreselectTaskId ?? string.Empty, other.PreselectTaskId ?? string.Empty, StringComparison.Ordinal);
+            }
+        }
     }
 }
